The value recorded for a gifted dish is unreliable. The POS log states the source dish's own quantity, not the quantity given away, and adds the source dish's cooking price. Authorisation entries for unsent dishes take their value from a row already turned free, partial gifts can include cooking requests that stay with the source, and packages with returns count child cooking prices twice. Every gift, sent or unsent, full or partial, should be recorded at quantity times price plus only the cooking price that goes with it, so that staff can trust these records.

Gifting a dish leaves an authorisation entry on each gifted row and, when the dish is already sent, one POS log line for the whole action. Both are meant to say how much was given away. Reading how each figure is produced, I find that they follow different rules, and several of those rules give a figure that does not describe the gift.

The log line is the clearest case. Its text has labels for table, dish, quantity and amount, and the quantity slot is filled from dish.DishNum. That is the source row, not the gift. The amount beside it multiplies by num, so a single log line can contradict itself. It also adds dish.ActualCookingPrice, which again belongs to the source row, even when the gift is a separate row with no cooking requests.

Take a sent dish with DishNum 3, price 20 and one request worth 5, of which one portion is gifted. By the time the log is written, dish.DishNum is either still 3 or, more probably, already lowered to 2 by the split. Neither is the 1 that was given away. The amount is 1 × 20 plus the source row's actual cooking price, so 25 if that price is the full 5. With the new lines the quantity is num, which is 1, and the amount is 20.00.

The unsent full gift has a different fault. SetDishAllFree runs first, and only afterwards does the loop read o.DishSaleAmount as the value to authorise. A row that has just been made free probably has a sale amount of zero, so the entry would say that a gift worth nothing was approved. Even if that method left the figure alone, the order of the calls makes the value depend on a side effect, which is fragile for a record of who gave away what.

The unsent partial gift reads DishSaleAmount in the same way, from rows that CreateFreeDish has just built as Present rows. The sent branch does not do this. It computes the remaining quantity times the price plus the cooking price. That is the right notion of a gift's value, because it rests on what the dish costs and not on what the customer will now pay.

So I want one definition of the value, used everywhere. I put the formula from the sent branch into GetPresentAmount and let both unsent paths, both sent loops and the log go through it. The alternative is to save DishSaleAmount before calling SetDishAllFree, but that helps only one path and keeps two meanings alive: a discounted unsent dish would probably be valued differently from the same dish once sent. The formula still runs after SetDishAllFree, as it already does for sent dishes, so I have to check that this method leaves the price and cooking price alone.

Partial gifts need one more correction before the formula is right. In both branches the new free rows get an empty DishRequestList, yet their CookingPrice is left at whatever CreateFreeDish put there. If that is a copy of the source price, the 5 in my example is counted in the gift while the request itself stays with the source row, and the authorised amount becomes 25. Setting CookingPrice to zero where the requests are cleared keeps the two together, and the entry becomes 20.

The full gift of a dish with earlier returns has a visible double count. Each new row gets a CookingPrice built from its own requests, each of these is added to packageCookingPrice, and the sum is then assigned to newFreeDishes[0]. The other rows keep their own share as well. With requests worth 5 on the main dish and 3 on a child, the main row ends at 8 and the child still holds 3, so the authorised cooking price adds up to 11 for requests worth 8.

The existing comment there says the price is added to the main row and need not be gathered into the child rows, so I follow that intent and clear each row's share once it has gone into the sum. The main row is assigned the total straight after the loop, so clearing it too does no harm. The result is 8 and 0. I considered dropping the sum and leaving each row its own price, which also totals 8, but that would contradict the stated choice. Child rows without a request list do not enter the sum and keep their price, as they do now.

There is also an ordering difference between the sent loops. For newly created rows the authorisation entry is built before CalculateDishInfoAmount, so the DishSaleAmount passed to it predates the reset of the discounts. The unsent paths pass zero in that position, which suggests that the argument is meant to hold the amount left after the gift. I move the recalculation ahead of the entry, so that the new row's final sale amount is what gets recorded. The gift value itself is taken first, so the recalculation cannot disturb it.

The log needs its amount from the gifted main row, taken before any recalculation. Only one of createFreeDishes and updateFreeDishes is filled for a given call, and its first row is the main dish: newFreeDishes[0] is already treated as the main row in the package code. I therefore read the value from the first row of the two lists joined together. I keep the log to the main dish, as it is now, and do not sum the children, since that would change what the line is about.

One caller passes the whole remaining quantity of a sent dish, DishNum minus DishReturnCount, with the QRorder reason. For a dish without returns its log quantity does not change, because num equals DishNum there. When something was returned, say DishNum 3 with 1 back, the log should now say 2, where it can today only say 3 or the reduced count of 1. The private signature is the same, so no call has to change.

The unsent paths also share the step of clearing old Return and Present entries before putting in a new one. Since both need the same corrected value, I put this step into SetPresentAuthorizer and keep the zero it passes today. Sent rows keep building a fresh list, because their entry carries the recalculated sale amount. The shape of the stored entries stays as it is; only the numbers in them change.

Tests should pin the recorded figures for each path. An unsent full gift of two at 20 with a cooking price of 5 should authorise 45. Partial gifts, sent and unsent, of one out of three at 20 should authorise 20 and leave the request price with the source, and the sent one should log quantity 1. A package with returns, with remaining requests of 5 and 3, should carry 8 in cooking price across its free rows. Finally, a newly created sent row should have an entry whose sale amount matches the row after recalculation.

@@ -143,20 +143,11 @@
                     // A full gift flips the existing row and its children to free in place instead
                     // of creating new rows.
                     SetDishAllFree(dish, childDishes, IsFreeDishType.Present, hasResettle);
-                    // Puts the main dish first so the loop below covers the main dish and each
-                    // child.
+                    // Puts the main dish first so that the main dish and each child get their own
+                    // authoriser entry. The rows are free by now, so their sale amount no longer
+                    // tells what was given away.
                     childDishes.Insert(0, dish);
-                    childDishes.ForEach(o =>
-                    {
-                        var sourceAmount = o.DishSaleAmount;
-                        // Any earlier return or gift authorisations are replaced by a single
-                        // Present entry valued at the current sale amount.
-                        o.OperationAuthorizers.RemoveAll(t =>
-                            t.OperationType == (int)OperationAuthoredType.Return ||
-                            t.OperationType == (int)OperationAuthoredType.Present);
-                        o.OperationAuthorizers.Add(OrderBiz.CreateOperationAuthorizerInfo(OperationAuthoredType.Present,
-                            sourceAmount, author, o.OrderDishId, 0, sourceAmount, reasonId));
-                    });
+                    childDishes.ForEach(o => SetPresentAuthorizer(o, author, reasonId));
 
                     // The pre-consumption record for this order stores the dish list as JSON in
                     // DishData; it is rewritten only when one exists.
@@ -176,14 +167,11 @@
                     // A partial gift creates separate free rows for the gifted quantity.
                     var newFreeDishes = CreateFreeDish(num, dish, childDishes, IsFreeDishType.Present);
                     newFreeDishes.ForEach(o => {
-                        // The new free rows carry no cooking requests.
+                        // The new free rows carry no cooking requests, so they carry no cooking
+                        // price either; both stay with the source rows.
                         o.DishRequestList = new List<OrderDishRequestMappingInfo>();
-                        var sourceAmount = o.DishSaleAmount;
-                        o.OperationAuthorizers.RemoveAll(t =>
-                            t.OperationType == (int)OperationAuthoredType.Return ||
-                            t.OperationType == (int)OperationAuthoredType.Present);
-                        o.OperationAuthorizers.Add(OrderBiz.CreateOperationAuthorizerInfo(OperationAuthoredType.Present,
-                            sourceAmount, author, o.OrderDishId, 0, sourceAmount, reasonId));
+                        o.CookingPrice = 0.0M;
+                        SetPresentAuthorizer(o, author, reasonId);
                     });
                     // The new free rows are added to the session order data.
                     AddDishToOrderData(orderId, newFreeDishes, false, true);
@@ -250,6 +238,9 @@
                                 // times price, summed.
                                 o.CookingPrice = o.DishRequestList.Sum(r => r.RequestNum * r.RequestPrice);
                                 packageCookingPrice += o.CookingPrice;
+                                // The whole sum goes to the main row below, so no row may keep its
+                                // own share as well.
+                                o.CookingPrice = 0.0M;
                             }
                         });
                         //所有主菜都有，就加在主单中，不用整道做法归集到子单中
@@ -308,6 +299,8 @@
                     newFreeDishes.ForEach(o =>
                     {
                         o.DishRequestList = new List<OrderDishRequestMappingInfo>();
+                        // The requests stay with the source rows, and so does their price.
+                        o.CookingPrice = 0.0M;
                         createFreeDishes.Add(o);
                     });
                     var oldDishes = new List<OrderDishViewModel> { dish };
@@ -318,11 +311,13 @@
                     });
                 }
 
+                // Only one of the two lists is filled, and its first row is the gifted main dish.
+                // Its value is read for the POS log before any amount is recalculated.
+                var presentAmount = GetPresentAmount(createFreeDishes.Concat(updateFreeDishes).First());
+
                 createFreeDishes.ForEach(o =>
                 {
-                    // The authorised amount is the remaining quantity times the price plus the
-                    // cooking price; for example, (3 - 1) × 20 + 5 = 45.
-                    var sourceAmount = (o.DishNum - o.DishReturnCount) * o.DishPrice + o.CookingPrice;
+                    var sourceAmount = GetPresentAmount(o);
                     o.IsFreeDish = (int)IsFreeDishType.Present;
                     // A discount of 100 with no scheme or type clears every discount on the free
                     // row.
@@ -337,18 +332,19 @@
                     o.CreatedBy = (int)ServiceContext.Current.User.StaffId;
                     o.CreatedOn = RMSDateTime.Now;
                     o.StatusCode = 1;                
+                    // The amounts are recalculated before the authoriser is built, so that it
+                    // receives the sale amount of the row as a free dish.
+                    OrderBiz.Instance.CalculateDishInfoAmount(o);
                     o.OperationAuthorizers = new List<OrderDishOperationAuthorizerInfo>()
                     {
                         OrderBiz.CreateOperationAuthorizerInfo(OperationAuthoredType.Present,
                             sourceAmount, author, o.OrderDishId, o.DishSaleAmount, sourceAmount, reasonId)
                     };
-                    // For new rows, the authoriser is built before the amounts are recalculated.
-                    OrderBiz.Instance.CalculateDishInfoAmount(o);
                 });
 
                 updateFreeDishes.ForEach(o =>
                 {
-                    var sourceAmount = (o.DishNum - o.DishReturnCount) * o.DishPrice + o.CookingPrice;
+                    var sourceAmount = GetPresentAmount(o);
                     o.IsFreeDish = (int)IsFreeDishType.Present;
                     o.Discount = 100;
                     o.MemberDiscount = 100;
@@ -455,12 +451,12 @@
                     tableName = settle.Orders.Where(t => t.Order.OrderId == dish.DiningOrderId).FirstOrDefault()?.Table?.TableName;
                 }
                 var memo = "桌台:{3},赠送商品:{0},数量：{1},金额:{2}";
-                // {0} is the name with portions, {1} is DishNum, {2} is the absolute value of num
-                // × price + actual cooking price (for example, 2 × 18 + 4 = 40.00), and {3} is the
+                // {0} is the name with portions, {1} is the gifted quantity, {2} is the absolute
+                // value of the gifted main row (for example, 2 × 18 + 4 = 40.00), and {3} is the
                 // table.
                 memo = string.Format(memo, dish.DishName + "(" + dish.DishPortions + ")",
-                    dish.DishNum.ToFixDishNum(),
-                    (Math.Abs(num * dish.DishPrice + dish.ActualCookingPrice)).ToFixedStr(2), tableName);
+                    num.ToFixDishNum(),
+                    Math.Abs(presentAmount).ToFixedStr(2), tableName);
 
                 // The log is keyed by the source order dish id; the serial is empty when no order
                 // was loaded.
@@ -470,5 +466,35 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 计算赠送金额
+        /// </summary>
+        /// <param name="dish">赠送的菜品</param>
+        /// <returns>赠送金额</returns>
+        private static decimal GetPresentAmount(OrderDishViewModel dish)
+        {
+            // The value of a gift is the remaining quantity times the price plus the cooking
+            // price; for example, (3 - 1) × 20 + 5 = 45. The sale amount is not used, because it
+            // depends on whether the row has already been made free.
+            return (dish.DishNum - dish.DishReturnCount) * dish.DishPrice + dish.CookingPrice;
+        }
+
+        /// <summary>
+        /// 设置未下单菜品的赠送授权信息
+        /// </summary>
+        /// <param name="dish">赠送的菜品</param>
+        /// <param name="author">授权人</param>
+        /// <param name="reasonId">理由ID</param>
+        private static void SetPresentAuthorizer(OrderDishViewModel dish, int author, int reasonId)
+        {
+            var sourceAmount = GetPresentAmount(dish);
+            // Any earlier return or gift authorisations are replaced by a single Present entry.
+            dish.OperationAuthorizers.RemoveAll(t =>
+                t.OperationType == (int)OperationAuthoredType.Return ||
+                t.OperationType == (int)OperationAuthoredType.Present);
+            dish.OperationAuthorizers.Add(OrderBiz.CreateOperationAuthorizerInfo(OperationAuthoredType.Present,
+                sourceAmount, author, dish.OrderDishId, 0, sourceAmount, reasonId));
+        }
 	}
 }
